Simplify how levels and view family types are found and created in the multi-level creation tool. The two private lookups repeat the same hand-written collector loop and differ only in element type and condition. The batch loop also works out inline whether a level is reused or new, testing the same fact twice. This makes the reuse rules hard to pick out and invites the lookups to drift apart. We want one element search and the reuse-or-create decision in one readable place. Results, naming, matching, order and errors must stay exactly as they are for callers.

I start with the two lookups, because the repetition there is plain. FindLevelByName and FindViewFamilyType each build a FilteredElementCollector restricted to one class, walk it with foreach, cast each element with `as`, check the cast for null, test one condition, return the first hit and otherwise fall through to `return null`. The only real differences are the element type and the condition: a case-insensitive name comparison in one, a ViewFamily equality in the other.

The second awkward spot is the loop over the requests. It looks up `existing`, then uses `existing ?? Level.Create(doc, li.elevation)` to get `level`, then asks again whether `existing` is null before setting the name. The same question, reused or new, is answered twice in two forms, and a reader has to join them to see that a reused level keeps both its name and its elevation. Three separate comments are needed to explain rules that belong to a single decision.

For the lookups I want one private generic method, FindFirst, that takes the document and a predicate and returns the first element of type T that satisfies it, or null. The two named lookups stay, since their names say what is being searched for and their summaries carry the rules about blank names and collector order. Each shrinks to the condition that makes it different.

I could instead write a LINQ chain directly in both lookups and skip the shared method. That is shorter than the loops, but it still spells out the collector, the class filter and the type twice, and the type passed to OfClass could then disagree with the type used in the cast. With FindFirst, `typeof(T)` and `OfType<T>` come from the same type argument, so they cannot diverge. Constraining T to Element keeps it to things a collector can yield. OfClass may still reject some Element subclasses, but Level and ViewFamilyType are already passed to it today.

The details of the search have to match the loops. OfType<T> skips anything that is not a T, including null, which is what the `as` cast plus null check does. FirstOrDefault walks in the collector's order, stops at the first match, and gives null for a reference type when nothing matches. So the first level or view family type found is the same one, and the absence of a match still reaches the caller as null. This needs System.Linq, which goes in with the other System imports.

For the loop I move the decision into GetOrCreateLevel. It looks the level up, returns it at once if found, and otherwise creates one, names it when the request has a usable name, and returns it. The early return makes the second null test unnecessary: everything after it concerns a new level only. I pass the whole LevelCreationInput and not a name and an elevation separately, because the method serves exactly one request and the call in the loop then reads as one step.

I considered going further and moving the floor plan step out as well. I leave it in the loop: it has its own flag, and it applies to reused levels as well as new ones, as the comment above it says. Folding it into the level helper would blur that, and a method of its own would bring no less duplication.

Take a document that already has a level named "L1" at elevation 0, and a request with levelName "l1" and elevation 10. Today the lookup ignores case and returns the existing level, `??` skips the creation, and the naming condition is false, so the level stays "L1" at 0. In the new code FindLevelByName returns the same level through FindFirst, and GetOrCreateLevel hands it back before reaching Level.Create. The name is still "L1" and the elevation is still 0.

Now take a request whose name is a single space, with elevation 20. FindLevelByName returns null at its first line, before any collector is built, both now and afterwards. A level is created at 20, and the IsNullOrWhiteSpace check keeps the name from being assigned, so Revit's own name remains. For a batch of "Roof" at 30 followed by "roof" at 35, the second lookup runs after the first level exists and finds it, so both entries resolve to the level at 30. That depends on searching afresh for every entry, so I keep no list of levels between entries.

Failures need the same care. A null entry in the array throws today when `li.levelName` is read for the lookup. In GetOrCreateLevel the first statement reads the same property, and the call is made from inside the same loop, so the same kind of exception leaves from the same step and the comment above the foreach remains true. If Revit rejects a name, the assignment still throws after the level has been created, as it does now, and I add no catch of my own. Undoing the batch stays with the single transaction that the header comment describes.

Some comments have to follow the code. The header speaks of two private helpers that do the name lookup and pick the view family type, which stops being true, so I reword it to cover all four. The remarks about names repeated in a request, about a matched level keeping its elevation, and about blank names move to GetOrCreateLevel, where the behaviour now lives. I also state there that it needs an open transaction, because it creates and renames elements.

A test would need a Revit document, so it probably has to run inside the host. It should pin down that a match differing only in case reuses the level and leaves its elevation alone, that a repeated name in one batch yields one level, that a blank name always yields a new one with Revit's default name, and that the view family type chosen is the first of its family in collector order. All of these hold before and after, which is the point of the work.

@@ -2,13 +2,14 @@
  * Creates or reuses Revit levels from a batch of requests, optionally adds a floor plan view for
  * each, and returns a JSON summary. CreateMultipleLevels stores the array and calls
  * ProcessRequest. Execute handles every entry inside a single transaction, looking each up by name
- * before creating it, so the whole batch commits or rolls back together. The two private helpers
- * do the name lookup and pick the view family type.
+ * before creating it, so the whole batch commits or rolls back together. The private helpers get
+ * or create one level, do the name lookup, pick the view family type and share one element search.
  */
 using ModelContextProtocol.Server;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Newtonsoft.Json;
@@ -67,18 +68,7 @@
                         // A null entry throws here, rolling back the whole batch.
                         foreach (var li in m_levels)
                         {
-                            // The lookup also sees levels created earlier in this transaction, so
-                            // a name repeated in the request reuses the first one.
-                            Level existing = FindLevelByName(doc, li.levelName);
-                            // A matched level is reused as is; its elevation is not changed to the
-                            // requested value.
-                            Level level = existing ?? Level.Create(doc, li.elevation);
-                            // A blank name leaves whatever name Revit gives the new level.
-                            if (existing == null && !string.IsNullOrWhiteSpace(li.levelName))
-                            {
-                                // Set name if newly created
-                                level.Name = li.levelName;
-                            }
+                            Level level = GetOrCreateLevel(doc, li);
 
                             // A plan view is created for reused levels as well as new ones.
                             if (li.createFloorPlanView)
@@ -122,22 +112,33 @@
         }
 
         /// <summary>
+        /// Returns the level with the requested name, or creates it. A matched level is reused as
+        /// is; its elevation is not changed to the requested value. Needs an open transaction.
+        /// </summary>
+        private Level GetOrCreateLevel(Document doc, LevelCreationInput input)
+        {
+            // The lookup also sees levels created earlier in the open transaction, so a name
+            // repeated in the request reuses the first one.
+            Level existing = FindLevelByName(doc, input.levelName);
+            if (existing != null) return existing;
+
+            Level created = Level.Create(doc, input.elevation);
+            // A blank name leaves whatever name Revit gives the new level.
+            if (!string.IsNullOrWhiteSpace(input.levelName))
+            {
+                created.Name = input.levelName;
+            }
+            return created;
+        }
+
+        /// <summary>
         /// Case-insensitive match returning the first level found; a blank name returns null at
         /// once, so unnamed requests always create a new level.
         /// </summary>
         private Level FindLevelByName(Document doc, string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return null;
-            FilteredElementCollector collector = new FilteredElementCollector(doc).OfClass(typeof(Level));
-            foreach (Element e in collector)
-            {
-                Level lvl = e as Level;
-                if (lvl != null && string.Equals(lvl.Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return lvl;
-                }
-            }
-            return null;
+            return FindFirst<Level>(doc, lvl => string.Equals(lvl.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -146,16 +147,19 @@
         /// </summary>
         private ViewFamilyType FindViewFamilyType(Document doc, ViewFamily family)
         {
-            FilteredElementCollector collector = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType));
-            foreach (Element e in collector)
-            {
-                ViewFamilyType vft = e as ViewFamilyType;
-                if (vft != null && vft.ViewFamily == family)
-                {
-                    return vft;
-                }
-            }
-            return null;
+            return FindFirst<ViewFamilyType>(doc, vft => vft.ViewFamily == family);
+        }
+
+        /// <summary>
+        /// Returns the first element of type T, in collector order, that satisfies the predicate,
+        /// or null when there is none. T must be a class that OfClass accepts.
+        /// </summary>
+        private T FindFirst<T>(Document doc, Func<T, bool> predicate) where T : Element
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(T))
+                .OfType<T>()
+                .FirstOrDefault(predicate);
         }
     }
 }
